The listener class says the same things several times over. Each cached dynamic call site used to find an identifier has its own null check and its own spelled-out creation code, and the pairs for the list member and the identifier member differ only in target type and member name. The name filter also repeats its main lookup in two branches. Please remove this repetition so that each rule is stated once and the two reads cannot drift apart. Results, exceptions, first-use creation and reuse of the call sites must all stay as they are.

ExtractIdFromItems performs two dynamic reads, and each needs two call sites: one that fetches a member and one that converts the fetched value to a static type. All four sites live in static fields and are filled the first time they are needed. The present lines do that with four separate null checks, each wrapping a multi-line Create call. The two convert blocks are identical except for the field and List<object> against string, and the two member blocks are identical except for the field and the number passed to App.StringTable2.Get.

That repetition is where a mistake could creep in. The binder flags and the BridgeListener context type are written out in both convert blocks, and the same type has to appear twice in each, once in the delegate signature and once in the typeof argument. If someone changes one block and misses the other, the two reads bind under different rules, and a mismatch between delegate and binder shows up only at run time. The bulk also hides the short story of the method: read a list, take its first element, read a string from it.

I want one small factory per kind of site. CreateMemberSite takes a member name and wraps the existing CreateMemberBinder, and CreateConvertSite<T> uses its type parameter for both the delegate and the binder, so those two can no longer disagree. Each field is then filled with a single ??= line. I keep CreateMemberBinder and the static field names as they are: the class is partial and spread over more than one file, so another part could refer to a private member.

A bolder version would fold the fetch and the conversion into one generic read method taking both fields by ref. I decide against it. To keep the name lookup lazy, that method would have to receive the table number or a delegate instead of the name, which ties a general helper to the string table or adds a delegate argument to each call. With ??= the right-hand side is evaluated only when the field is null, so App.StringTable2.Get still runs only when a member site has to be created, just as it does inside the present if block.

Order matters a little here, so I preserve it. The convert site is created before the member site in both pairs today, and the new lines keep that sequence. If the name lookup were to throw, the convert site would already be stored, as now. Two threads arriving together can both find a field null and both create a site; that is equally true of the if form and of ??=, so I neither fix nor worsen it. The binders get the same flags, types and context, so a value that cannot be converted still fails in the binder, and an empty list still fails at the index.

The name filter has the same habit on a smaller scale. After the early return of true, it tests allowedNames for null and then writes names.Contains(name) in both outcomes, once joined with the allowed lookup and once alone. The real rule is that the name must be in names, and also in allowedNames when that set is given. One expression says so: names.Contains(name) && (allowedNames == null || allowedNames.Contains(name)).

Taking names {"A","B"} and allowed {"B"}, the present branch gives true && false for "A", so false, and true for "B"; the new expression gives the same two answers. With allowedNames null, "A" returns true through the final return today and through the null test afterwards, while "C" is false both ways. An allowed set that is present but empty still rejects "A", because only null lifts the second condition. I reword the comment so that it ties the both-sets rule to an allowed set being given.

A test should pin those filter cases, above all the difference between a null and an empty allowed set. For the identifier, it should call the method twice with objects of different runtime types that carry the expected members, which exercises both the first creation and the reuse of the cached sites. A first item whose identifier is not a string should still raise the binder's exception.

@@ -37,18 +37,28 @@
                 new[] { CSharpArgumentInfo.Create(CSharpArgumentInfoFlags.None, null) });
         }
 
+        /// <summary>
+        /// Creates the call site that reads the named member from an object known only at run time.
+        /// </summary>
+        private static CallSite<Func<CallSite, object, object>> CreateMemberSite(string memberName)
+        {
+            return CallSite<Func<CallSite, object, object>>.Create(CreateMemberBinder(memberName));
+        }
+
+        /// <summary>
+        /// Creates the call site that converts a member's value to T the way an implicit dynamic
+        /// conversion would, with BridgeListener as the access context.
+        /// </summary>
+        private static CallSite<Func<CallSite, object, T>> CreateConvertSite<T>()
+        {
+            return CallSite<Func<CallSite, object, T>>.Create(
+                Binder.Convert(CSharpBinderFlags.None, typeof(T), typeof(BridgeListener)));
+        }
+
         private string ExtractIdFromItems(object obj)
         {
-            if (itemsConvertSite == null)
-            {
-                itemsConvertSite = CallSite<Func<CallSite, object, List<object>>>.Create(
-                    Binder.Convert(CSharpBinderFlags.None, typeof(List<object>), typeof(BridgeListener)));
-            }
-            if (itemsMemberSite == null)
-            {
-                itemsMemberSite = CallSite<Func<CallSite, object, object>>.Create(
-                    CreateMemberBinder(App.StringTable2.Get(105670)));
-            }
+            itemsConvertSite ??= CreateConvertSite<List<object>>();
+            itemsMemberSite ??= CreateMemberSite(App.StringTable2.Get(105670));
 
             // If the member's value can't be converted to List<object>, the binder throws at run
             // time.
@@ -56,16 +66,8 @@
             // An empty list makes this index throw ArgumentOutOfRangeException.
             object firstItem = items[0];
 
-            if (idConvertSite == null)
-            {
-                idConvertSite = CallSite<Func<CallSite, object, string>>.Create(
-                    Binder.Convert(CSharpBinderFlags.None, typeof(string), typeof(BridgeListener)));
-            }
-            if (idMemberSite == null)
-            {
-                idMemberSite = CallSite<Func<CallSite, object, object>>.Create(
-                    CreateMemberBinder(App.StringTable2.Get(105681)));
-            }
+            idConvertSite ??= CreateConvertSite<string>();
+            idMemberSite ??= CreateMemberSite(App.StringTable2.Get(105681));
 
             // Reads the second member from the first item and converts it to string.
             return idConvertSite.Target(idConvertSite, idMemberSite.Target(idMemberSite, firstItem));
@@ -100,13 +102,9 @@
             {
                 return true;
             }
-            if (allowedNames != null)
-            {
-                // The name must be in both sets: with names {"A","B"} and allowed {"B"}, "A" fails
-                // and "B" passes.
-                return names.Contains(name) && allowedNames.Contains(name);
-            }
-            return names.Contains(name);
+            // When an allowed set is given, the name must be in both sets: with names {"A","B"} and
+            // allowed {"B"}, "A" fails and "B" passes.
+            return names.Contains(name) && (allowedNames == null || allowedNames.Contains(name));
         }
     }
 }
